Let users drop an image file onto the image upload page. Today the page does nothing with a file dragged from the file manager, so someone with the picture already in front of them still has to get its path into the box another way. Dropping one image anywhere on the page should put its full path in the file path box, in both the popup and the navigated page, ready to save with F2. Several files, non-image files, paths over 255 characters and a path box that cannot be edited should be refused, with the cursor showing it. Dragging text must keep working.

The page exists to collect the path of an image, and its constructor wires up only the keyboard for that: it calls initializeControls and then subscribes page_PreviewKeyDown. It neither turns on AllowDrop nor listens to any drag event, so a file dragged from the file manager has nobody here to receive it. The need applies to both ways of opening the page. Voucher, account and item screens open it as a popup with true, while the main window navigates to it with the parameterless constructor, so whatever I add has to respect both modes.

I set AllowDrop on the page itself, because WPF elements inherit that value and a drop over a label or button inside it then counts too. I subscribe to the preview events and not the bubbling ones. A WPF TextBox has its own drag handling and rejects files, and the path box is the most natural place to aim at, so the page must decide before the box does. One handler serves PreviewDragEnter, PreviewDragOver and PreviewDrop, which means the cursor and the actual drop can never disagree about what is acceptable.

The first thing the handler does is return when the data holds no file list. Dragged text therefore reaches the controls with the event unhandled, and moving a piece of text into a box goes on as before. For files I always mark the event handled and always set Effects, to Copy or None. Setting it on the drop matters as well: the default covers everything the source allows, and reporting a possible move back to the file manager would be wrong when all I take is a path.

A file list is usable only when it holds exactly one entry, because the page fills one path box and silently picking the first of several would be a guess. The extension must be one of .jpg, .jpeg, .png, .bmp or .gif, compared without regard to case. Those are formats that WPF decodes by itself; whether the saving side takes all of them still has to be checked. File.Exists then turns away a folder that happens to be called something like photos.png.

The length needs its own check. initializeControls gives TxtImageFilePath a MaxChar of 255, but a limit of that sort normally governs typing and probably does not stop text set from code. I move the number into MaxImagePathLength, so that the box and the drop share it, and refuse anything longer. Cutting the path short would be worse than refusing, since it would name a file that does not exist. I apply the same limit in popup mode, where the path most likely ends up in the same place.

The target is TxtPopupImageFilePath when vm.IsPopupMode is true and TxtImageFilePath otherwise. These may be custom controls that wrap a TextBox and not text boxes themselves, so findTextBox returns the element if it is one and otherwise walks down its visual children. If the box is disabled or read-only, the drop is refused. The callers pass an input mode to SetData, and a screen opened only for viewing probably locks the box that way; a drop must not get round it.

Writing to a property of the view model directly would be shorter, but it would tie the page to how the path is stored there and skip the box's own state. Going through the box follows the route that typing takes. I use SetCurrentValue so that the binding on Text survives, and then call UpdateSource, because a binding that updates on lost focus would otherwise leave the old path in place when F2 runs SaveCommand straight away. If the control wraps its box with a second binding outside, that outer one should be checked for the same delay.

After the drop I focus the box and put the caret at the end. That shows the file name part of a long path, and it keeps keyboard focus inside the page, which page_PreviewKeyDown needs in order to see F2 or Escape. I considered accepting a copied file through Ctrl+V as well, but that brings clipboard locking and a clash with ordinary text pasting, so I leave it out.

Take C:\Pics\logo.PNG, dropped on the popup. Under the present lines no handler picks it up, and F2 saves with whatever the box already holds. With the new handler the extension .PNG matches .png, the cursor shows Copy, and the popup box holds C:\Pics\logo.PNG. If logo.PNG and stamp.png are dragged together, the list has two entries, so Effects is None and the box keeps its text. A file called logo.pdf ends the same way, on its extension.

A test should pin down both modes, one file against two, an upper-case extension, a folder with an image-like name, and paths of 255 and 256 characters, where only the first is accepted. It should also cover a read-only box and dragged text arriving unhandled. By hand I would check empty areas of the page, since WPF hit-tests them only where something paints a background, and an F2 pressed right after a drop.

@@ -3,9 +3,12 @@
  * depending on the constructor flag. The view model carries that mode. Its RequestClose event and
  * the Escape key both leave the page the same way: they close the popup in popup mode and
  * otherwise navigate back. F2 runs the view model's SaveCommand when it can execute. When the page
- * loads, focus goes to the popup's file path box, or else to the page itself.
+ * loads, focus goes to the popup's file path box, or else to the page itself. A single image file
+ * dropped on the page puts its path into the file path box of the current mode.
  */
 using System;
+using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,6 +21,9 @@
 {
     public partial class frmUploadImages : Page
     {
+        private const int MaxImagePathLength = 255;
+        private static readonly string[] imageExtensions = { ".jpg", ".jpeg", ".png", ".bmp", ".gif" };
+
         private frmUploadImagesViewModel vm;
         public frmUploadImagesViewModel ViewModel => vm;
 
@@ -47,6 +53,12 @@
             initializeControls();
 
             this.PreviewKeyDown += page_PreviewKeyDown;
+
+            // The preview events are used because a text box refuses dragged files by itself.
+            this.AllowDrop = true;
+            this.PreviewDragEnter += page_PreviewFileDrag;
+            this.PreviewDragOver += page_PreviewFileDrag;
+            this.PreviewDrop += page_PreviewFileDrag;
             
             this.Loaded += (s, e) => {
                 // Focus is queued at Background priority, so it runs only after the dispatcher has
@@ -67,7 +79,7 @@
         {
             // The page's file path box accepts any text, up to 255 characters.
             TxtImageFilePath.BoxType = (int)CConsSystem.CSBoxText.AnyText;
-            TxtImageFilePath.MaxChar = 255;
+            TxtImageFilePath.MaxChar = MaxImagePathLength;
         }
 
         private void page_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -93,5 +105,52 @@
                 e.Handled = true;
             }
         }
+
+        private void page_PreviewFileDrag(object sender, DragEventArgs e)
+        {
+            // Anything but files, such as dragged text, is left to the controls.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+
+            string path = getImagePath(e.Data);
+            TextBox box = getEditablePathBox();
+            bool accepted = path != null && box != null;
+            e.Effects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+
+            if (accepted && e.RoutedEvent == DragDrop.PreviewDropEvent)
+            {
+                // The binding is updated at once, so F2 right after the drop saves the new path.
+                box.SetCurrentValue(TextBox.TextProperty, path);
+                box.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+                box.Focus();
+                box.CaretIndex = path.Length;
+            }
+        }
+
+        // Gives the path when the data holds exactly one usable image file, otherwise null.
+        private static string getImagePath(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || files[0].Length > MaxImagePathLength) return null;
+
+            bool isImage = imageExtensions.Contains(Path.GetExtension(files[0]), StringComparer.OrdinalIgnoreCase);
+            return isImage && File.Exists(files[0]) ? files[0] : null;
+        }
+
+        private TextBox getEditablePathBox()
+        {
+            TextBox box = findTextBox(vm.IsPopupMode ? (DependencyObject)TxtPopupImageFilePath : TxtImageFilePath);
+            return box != null && box.IsEnabled && !box.IsReadOnly ? box : null;
+        }
+
+        // The path controls may wrap their text box, so the visual children are searched too.
+        private static TextBox findTextBox(DependencyObject element)
+        {
+            if (element == null || element is TextBox) return element as TextBox;
+
+            return Enumerable.Range(0, System.Windows.Media.VisualTreeHelper.GetChildrenCount(element))
+                .Select(i => findTextBox(System.Windows.Media.VisualTreeHelper.GetChild(element, i)))
+                .FirstOrDefault(box => box != null);
+        }
     }
 }
